The nickname popup gives one generic error for every problem. Empty, too short, too long and a failed server update all show the same label, so players can't tell what to fix. Spaces around the nick count toward the 4–12 limit and are sent to the server as typed, and spaces inside a nick are accepted. Once shown, the error also stays up after the player corrects the text, and again the next time the popup opens.

Wanted:
- a specific, localizable message for each reason, including a failed update;
- surrounding spaces ignored;
- whitespace or control characters inside the nick rejected;
- an error already on screen that updates as the player types;
- a clean error state each time the popup opens.

Today the validation lives in `IsValid`, which returns a bare bool. It rejects null or empty input, then anything longer than 12 characters, then anything shorter than 4. `OnAcceptButtonClicked` turns every false into `errorLabel.gameObject.SetActive(true)`. The failure callback of `CallUpdateNick` does exactly the same, and its comment says so. The label therefore shows whatever text it was authored with, whatever went wrong. A player who types thirteen characters sees the same message as one whose update the server refused.

The second weakness is that the raw `inputField.text` is measured and then sent, and it is read twice. Leading or trailing spaces count toward the length and go to the server unchanged. Take "  ab  ": it has six characters, so it passes the current checks, and the server receives a two-letter nick padded with spaces. A nick such as "john doe" also passes, although a nickname that shows up in chat almost certainly should not contain blanks.

The error label is only ever hidden in `InitializeMenu` and after a successful update. If a player triggers the error, corrects the text, and does not press accept, the stale error stays on screen. It also survives closing and reopening the popup, because `ShowMenu` is empty.

I want the validation to report which rule failed, not just whether one did. A small private enum with None, Empty, TooShort, TooLong and InvalidCharacters does this, returned by a `Validate` method that replaces `IsValid`. `IsValid` is private and used only in this class, so nothing else is affected. The 4 and 12 limits become named constants so the rules and their doc comment read together. I keep the check order: empty first, then too long, then too short, then the character scan. A 3-character nick and a 13-character nick are classified exactly as their lengths suggest, and the scan only runs on nicks of legal length.

For the character rule I reject `char.IsWhiteSpace` and `char.IsControl` after trimming. I considered a whitelist of letters, digits and underscore, but that would likely refuse nicks the server accepts today, in alphabets I can't anticipate. Whitespace and control characters are the ones that are clearly wrong in a chat nickname. Trimming happens in a tiny `Normalize` helper that also turns null into an empty string. `Validate` then only sees the normalized value, and the same value goes into `updateNickCall.nick`, so what was validated is exactly what is sent.

The messages come from new serialized key fields under the existing Parameters header, next to `loadingPopupMessageKey`. There is one key per validation reason plus one for a failed update, each resolved through `LocalizationSystem.Localize(key, LocalizationSystem.ECategory.UI)`, just as the loading popup's description is. These fields start blank on the existing prefab, so a blank key must not produce a broken message. `InitializeMenu` captures the label's authored text once. `ShowError` uses that captured text whenever the key is null or empty. A prefab nobody has reconfigured therefore behaves exactly as it does today. A partly configured one never shows a reason left over from an earlier error, because every call to `ShowError` writes the text before showing the label.

I considered showing live feedback on every keystroke. That would flash "too short" as soon as the player types the first letter, which is hostile. Instead `OnInputValueChanged` is registered on `inputField.onValueChanged` in `InitializeMenu` and does nothing unless the error label is already active. When it is active, it revalidates the normalized text. It hides the label once the nick becomes valid, or switches to the message for the new reason. This also replaces a server failure message as soon as the player edits the nick, which seems right: the new text hasn't been refused yet. While a call is in flight the handler returns early, so typing can't hide an error from under the pending request. The listener is removed in `CleanMenu`, which is currently empty, so the menu doesn't leave a delegate on the input field after cleanup.

`ShowMenu` gains a call to `HideError`, so each time the popup opens it starts without a leftover error. `HideMenu` still only hides the loading popup. I don't clear the input text on show, because a player reopening the popup may want to keep what they typed.

The success path keeps its order. `_isLoading` is cleared, the loading popup is hidden, `OnSuccess` runs, then the chat disconnects, `CallAddToActives` is resolved and called, and finally the error is hidden through `HideError`. The comments about handlers still seeing the chat connected stay true. The main menu assigns `OnSuccess` through `GetMenu<NicknameMenu>`, and that assignment works unchanged. The failure path now calls `ShowError(updateFailedErrorKey)`, and its comment changes: it no longer shows the same label as invalid input, but falls back to the authored text only when that key is blank.

The visible behaviour changes are deliberate. Surrounding whitespace is stripped before the length check and before sending. Internal whitespace and control characters are rejected. The label text can now differ per reason. None of this touches the call protocol beyond sending a trimmed string in the same `nick` field.

Two examples show the difference. With "  ab  " the current code sends the padded six-character string. The new code normalizes it to "ab", `Validate` returns TooShort, and the label shows the localized `tooShortNickErrorKey` text, or the authored text if that key is blank. With "john doe" the current code sends it. The new code finds the space at index 4 and reports InvalidCharacters. "abcdefghijklm" fails in both versions, but now it says too long. "abcd" passes in both and is sent unchanged.

Edge cases: null `inputField.text` is normalized to empty and reported as Empty, where before `IsNullOrEmpty` caught it with the same outcome. A string of only spaces used to pass if it was 4 to 12 long. It now trims to empty and is reported as Empty.

A test should cover these points:
- "abc" gives TooShort.
- "abcd" and "abcdefghijkl" give None.
- "abcdefghijklm" gives TooLong.
- "   " gives Empty.
- "ab cd" gives InvalidCharacters.
- Trimmed "  abcd  " is sent as "abcd".
- A blank key leaves the authored label text in place.

@@ -14,6 +14,11 @@
     {
         [Header("Parameters")]
         public string loadingPopupMessageKey;
+        public string emptyNickErrorKey;
+        public string tooShortNickErrorKey;
+        public string tooLongNickErrorKey;
+        public string invalidCharactersErrorKey;
+        public string updateFailedErrorKey;
 
         [Header("References")]
         public TMP_InputField inputField;
@@ -23,6 +28,19 @@
 
         private LoadingPopup _loadingPopup;
         private bool _isLoading;
+        private string _defaultErrorText;
+
+        private const int MinNickLength = 4;
+        private const int MaxNickLength = 12;
+
+        private enum ENickError
+        {
+            None,
+            Empty,
+            TooShort,
+            TooLong,
+            InvalidCharacters
+        }
 
         [Inject]
         private MenuProvider _menuProvider;
@@ -33,7 +51,11 @@
         [Inject]
         private CallFactory _callFactory;
 
-        protected override void ShowMenu() { }
+        protected override void ShowMenu()
+        {
+            // A reopened popup starts without the error left from a previous attempt.
+            HideError();
+        }
 
         protected override void HideMenu()
         {
@@ -55,30 +77,48 @@
                 _loadingPopup.SetDescription(LocalizationSystem.Localize(loadingPopupMessageKey, LocalizationSystem.ECategory.UI));
             });
 
-            errorLabel.gameObject.SetActive(false);
-        }
-
-        protected override void CleanMenu() { }
+            _defaultErrorText = errorLabel.text;
+            HideError();
+            inputField.onValueChanged.AddListener(OnInputValueChanged);
+        }
+
+        protected override void CleanMenu()
+        {
+            inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         /// <summary>
-        /// Accepts 4 to 12 characters inclusive, so "abc" fails and "abcd" passes; null or empty
-        /// input is rejected first.
+        /// Expects a normalized nick. Accepts 4 to 12 characters inclusive, so "abc" is TooShort and
+        /// "abcd" passes; empty input is rejected first, and whitespace or control characters inside
+        /// the nick are InvalidCharacters.
         /// </summary>
-        private bool IsValid(string nick)
+        private ENickError Validate(string nick)
         {
             if (string.IsNullOrEmpty(nick))
             {
-                return false;
-            }
-            if (nick.Length > 12)
-            {
-                return false;
-            }
-            if (nick.Length < 4)
-            {
-                return false;
-            }
-            return true;
+                return ENickError.Empty;
+            }
+            if (nick.Length > MaxNickLength)
+            {
+                return ENickError.TooLong;
+            }
+            if (nick.Length < MinNickLength)
+            {
+                return ENickError.TooShort;
+            }
+            for (int i = 0; i < nick.Length; i++)
+            {
+                if (char.IsWhiteSpace(nick[i]) || char.IsControl(nick[i]))
+                {
+                    return ENickError.InvalidCharacters;
+                }
+            }
+            return ENickError.None;
         }
 
         public void OnAcceptButtonClicked()
@@ -90,11 +130,13 @@
                 return;
             }
 
-            string nick = inputField.text;
-
-            if (!IsValid(nick))
-            {
-                errorLabel.gameObject.SetActive(true);
+            // Surrounding spaces neither count toward the length nor reach the server.
+            string nick = Normalize(inputField.text);
+
+            ENickError error = Validate(nick);
+            if (error != ENickError.None)
+            {
+                ShowError(GetErrorKey(error));
                 return;
             }
 
@@ -102,7 +144,7 @@
             _isLoading = true;
 
             CallUpdateNick updateNickCall = _callFactory.Create<CallUpdateNick>();
-            updateNickCall.nick = inputField.text;
+            updateNickCall.nick = nick;
 
             updateNickCall.Call((CallBase call) => {
                 // Clears the flag before OnSuccess so handlers that click again are not blocked.
@@ -120,13 +162,13 @@
                 var callAddToActives = InjectionSystem.Zenject.Resolve<CallAddToActives>();
                 callAddToActives.Call();
 
-                errorLabel.gameObject.SetActive(false);
+                HideError();
             }, (CallBase call) => {
                 _isLoading = false;
                 _loadingPopup.Hide();
 
-                // A failed call shows the same error label as invalid input.
-                errorLabel.gameObject.SetActive(true);
+                // A failed call has its own message, falling back to the label's authored text.
+                ShowError(updateFailedErrorKey);
             });
         }
 
@@ -137,6 +179,50 @@
                 return;
             }
             Hide();
+        }
+
+        private void OnInputValueChanged(string text)
+        {
+            // Only refreshes an error already on screen, so typing a new nick does not flash "too short".
+            if (_isLoading || !errorLabel.gameObject.activeSelf)
+            {
+                return;
+            }
+            ENickError error = Validate(Normalize(text));
+            if (error == ENickError.None)
+            {
+                HideError();
+            }
+            else
+            {
+                ShowError(GetErrorKey(error));
+            }
+        }
+
+        private string GetErrorKey(ENickError error)
+        {
+            switch (error)
+            {
+                case ENickError.Empty: return emptyNickErrorKey;
+                case ENickError.TooShort: return tooShortNickErrorKey;
+                case ENickError.TooLong: return tooLongNickErrorKey;
+                case ENickError.InvalidCharacters: return invalidCharactersErrorKey;
+                default: return null;
+            }
+        }
+
+        // Keys left blank in the inspector show the text the label was authored with.
+        private void ShowError(string messageKey)
+        {
+            errorLabel.text = string.IsNullOrEmpty(messageKey)
+                ? _defaultErrorText
+                : LocalizationSystem.Localize(messageKey, LocalizationSystem.ECategory.UI);
+            errorLabel.gameObject.SetActive(true);
+        }
+
+        private void HideError()
+        {
+            errorLabel.gameObject.SetActive(false);
         }
     }
 }
